When UnZipFile meets a damaged archive, the resulting error does not say which archive failed or which entry was being extracted. The error should name both where known, keeping its current exception type, so that a bad package can be identified from the message alone.

UnZipFile runs its work through Perform on the archive path and catches nothing. If the zip data is damaged, the library's InvalidDataException reaches the caller as it is. Its text describes a format problem, and nothing in this code adds sourcePath or entry.FullName to it. The check for entries outside the destination already puts the entry name in its message, so damage is the case that leaves a reader guessing.

Damage can surface at several moments: when the archive is opened, probably when the entry list is first read, and when ExtractToFile decompresses the content. A catch around ZipFile.OpenRead alone would miss the later ones. I prefer to wrap the whole locked action once for the archive path, and to add a small catch at the extraction call, the only spot where damage belongs to one particular entry. Both rethrow InvalidDataException with the previous exception as the inner one, so handlers written for that type still match. A catch for every exception would blur missing files and full disks into damage, so I leave those alone.

Take /tmp/map.zip, cut short so that it cannot be opened. Today the message is only the library's text; afterwards it is "Cannot unpack archive /tmp/map.zip: " followed by that text. If the archive opens but tiles/3.png holds broken compressed data, the message starts "Cannot unpack archive /tmp/map.zip: Cannot extract entry tiles/3.png: " and the library's text comes last. In that second case the library's exception sits two levels down the inner chain.

The IOException for an entry outside the destination is not an InvalidDataException, so it passes through with its present text, as does the exception for a missing archive. Entries extracted before the failure stay on disk, as they do now. Tests should pin the type, the archive path and the inner exception for a file that is not a zip, the entry name for a damaged entry, and the unchanged IOException text.

@@ -151,14 +151,29 @@
         }
 
         /// <summary>
+        /// Runs Perform and adds the archive path to the message when the archive data is damaged.
+        /// </summary>
+        private void PerformOnArchive(String path, Action action)
+        {
+            try
+            {
+                Perform(path, action);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException("Cannot unpack archive " + path + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Locks on the archive path. The destination is normalized to a full path ending in a
         /// separator, so the StartsWith check cannot accept a sibling folder such as out2 for out.
         /// An entry resolving outside the destination throws IOException, and entries processed
-        /// before it remain extracted.
+        /// before it remain extracted. Damaged data throws InvalidDataException naming the archive.
         /// </summary>
         public virtual void UnZipFile(string sourcePath, string destinationPath)
         {
-            Perform(sourcePath, () =>
+            PerformOnArchive(sourcePath, () =>
             {
                 using (ZipArchive archive = ZipFile.OpenRead(sourcePath))
                 {
@@ -181,7 +196,14 @@
                         // Existing files are overwritten. Directory entries have an empty Name.
                         if (!String.IsNullOrEmpty(entry.Name))
                         {
-                            entry.ExtractToFile(filepath, true);
+                            try
+                            {
+                                entry.ExtractToFile(filepath, true);
+                            }
+                            catch (InvalidDataException e)
+                            {
+                                throw new InvalidDataException("Cannot extract entry " + entry.FullName + ": " + e.Message, e);
+                            }
                         }
                     }
                 }
